A first-to-five match can never be finished and started over. Stored scores are never cleared once someone reaches five. Any round win reported after the match has ended pushes the count to six and indexes past the last star. Because that six is already saved, every later start of the component fails the same way while redrawing, so the game is stuck for good. The match should stop counting once it is won. A finished match left in storage should give way to a fresh one. There should also be a way to deliberately begin a new match from the end screen.

Today the component keeps each player's count in PlayerPrefs under "PlayerOneScore" and "PlayerTwoScore". Start replays a grow animation and a colour for every star already earned by looping from zero up to the stored count. A round win raises the stored count first and then uses count minus one as the star index. Only an exact count of 5 ends the match. The comment next to that check says it outright: nothing in this class resets the stored score.

That leaves a real dead end. Suppose player one already has 5 stored and a further PlayerOneWinRound call arrives. That could happen because the detector that calls it, GameOverDetect, fires once more. It could also happen because the scene restarted with the finished score still stored. The count becomes 6 and is saved before anything else happens. The next line then reads ScoreStarsPlayerOne[5]. With five stars in the list, that throws out of range. Worse, the 6 is now on disk. The next time Start runs, its loop reaches index 5 and throws too, so every later load breaks in the same place. The only way out is to clear player data by hand.

The same trouble follows from the ordinary end of a match. GameEnd shows the end panel, an ad, maybe the reward, and the continue button. It never touches the stored counts. Whatever the continue button leads to, the next start of this component sees a stored 5. It draws five stars, and the first win after that crashes as described. So there is no clean path from "a player won" to "play another match".

I want three things, all serving that one path. First, once either player reaches the winning count, further round wins are ignored instead of counted. Second, a stored score that already shows a finished match is treated as over when the component starts, and a fresh match begins. Third, there is a public entry point the end screen can wire to in the inspector, which clears the match and starts the first round of a new one.

For the first part I add a MatchOver flag. The two win methods are near copies of each other: raise a key, colour a star, grow it, compare with 5. The guard would otherwise have to be written twice, so I fold that shared work into one private helper. It takes the score key, the star list and the sprite. If MatchOver is set, it returns false and changes nothing. Otherwise it reads the count once, keeps count plus one in a local and stores it, lights index count, and sets MatchOver when the new count equals the winning score. Each win method then returns early on false, and otherwise branches on MatchOver where it used to compare the stored value with 5. Reading the count once also drops the three extra PlayerPrefs reads per win. Everything specific to each player stays in that player's method: the mode-1 coin payout, P1Won or P2Won, and setting OverWin before GameEnd.

The literal 5 also moves into a constant, because the clearing check in Start and the helper must agree on it. The value stays 5, and the check stays an exact equality, as it is today. Comments that said "reach 5" or "at least five stars" now refer to the constant. The OverWin summary also gains the fact that a new match clears it.

For the second part, Start checks both stored counts before drawing. If either is at or above the winning score, it clears both counts to 0 and clears the flags. It then draws from the cleared values, which lights no stars. I considered clamping the loop bound to the star count instead. That would stop the crash in Start, but the match would still be finished with nowhere to go, and the next win would crash again. I also considered drawing the finished board and setting MatchOver, so the end state stays visible. That would leave a fresh load frozen on a match nobody can play. Beginning a fresh match is the only choice that lets play continue. The clear writes 0 with the same keys that are read today, so stored data keeps its format.

For the third part, the new public method stops any pending NewParty coroutine so a queued round does not start over it. It clears the scores and flags, and hides what the end of a match turned on: P1Won, P2Won, the first child that GameEnd activates, the reward object, the continue button and the coin counter object. It then starts the first round the way NewParty starts the next one. It sets the camera size to 3 and calls StartGameButton on the Global component of the main camera, the same calls the file already makes.

The stars already lit are one thing this method does not undo directly. StarsBehaviour only exposes GrowTrig here, and I do not want to guess at a reverse animation. Start exists to redraw stars from storage, and NP relies on StartGameButton between rounds. So StartGameButton probably restarts the scene, and Start then redraws from the cleared counts with nothing lit. That still has to be checked against Global. If it turns out not to reload, the star visuals would need a separate reset.

I chose StartGameButton over loading the scene directly from this class. It is the established way this component begins a round, and it adds no dependency the file does not already have.

Here are two concrete cases. First, take a stored pair of 4 and 0 in mode 1 with one more PlayerOneWinRound. Today the count becomes 5, star index 4 turns blue and grows, 100 coins are added, P1Won shows, OverWin is set and GameEnd runs. With the change the helper computes 5, lights index 4, sets MatchOver and returns true. The method then takes the same branch with the same coins, panel, flag and GameEnd. That is the path the existing test walks, so it keeps what it gets today. The mirrored player-two case likewise still ends with P2Won and the continue button shown and the reward hidden.

Second, take that same finished state and one more PlayerOneWinRound. Today the count goes to 6 and the indexer throws. The stored 6 also breaks every later Start. With the change the helper sees MatchOver and returns false. Nothing is stored, no star is touched, no coins are paid and GameEnd does not run a second time. If the app is closed here and reopened, Start finds 5, clears both counts to 0 and draws no stars. The next win lights index 0.

Some edge cases need a note. A stored count below the winning score behaves exactly as before in Start, so a board at 3 still lights indexes 0, 1 and 2. Clearing when only player two is finished also clears player one's count. That is right, because a match is over when either side wins. OverWin is cleared along with MatchOver, so the mode-1 end panel will not appear after a later player-two win just because player one won the previous match. NP stays public and unchanged, since other code may call it.

Tests should pin down four things. First, a win after the winning one leaves the stored count at 5, leaves the coin count unchanged, and does not throw. Second, starting with a stored 5 for either player gives 0 for both and leaves every star untouched. Third, the new public entry point zeroes both counts and hides the winner, continue and reward objects. Fourth, the existing four-to-five paths for both players still produce today's results.

@@ -4,7 +4,9 @@
  * player's count and lights the matching star. Below five it calls NP to start the next round. At
  * five it shows the winner and calls GameEnd, which shows the end panel, an interstitial ad, the
  * reward object and the continue button. Mode 1 hides the second player's button and pays 100
- * coins when player one wins the match.
+ * coins when player one wins the match. Once a match is won, further round wins are ignored. A
+ * finished match still in storage is cleared when the component starts, and NewMatch clears the
+ * match on demand and begins the first round of a fresh one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +30,34 @@
     public GameObject CoinSystemOnParty;
 
     /// <summary>
-    /// Set only when player one reaches five. GameEnd reads it, so in mode 1 the end panel appears
-    /// only after a player-one win.
+    /// Round wins that end a match. Each star list needs at least this many stars.
+    /// </summary>
+    const int WinningScore = 5;
+
+    /// <summary>
+    /// Set only when player one reaches WinningScore, cleared again when a new match starts. GameEnd
+    /// reads it, so in mode 1 the end panel appears only after a player-one win.
     /// </summary>
     bool OverWin;
 
+    /// <summary>
+    /// Set once either player reaches WinningScore. Round wins reported after that are ignored
+    /// until a new match clears the stored scores.
+    /// </summary>
+    bool MatchOver;
+
     private void Start()
     {
+            // A match that already ended, for example when the app closed on the end panel, cannot
+            // go on: one more win would light a star past the last one. Begin a fresh match instead.
+            if (PlayerPrefs.GetInt("PlayerOneScore", 0) >= WinningScore || PlayerPrefs.GetInt("PlayerTwoScore", 0) >= WinningScore)
+            {
+                ClearScores();
+            }
+
             // Replays the grow animation and colour for each star already earned: a stored score
-            // of 3 lights indexes 0, 1 and 2. Scores reach 5, so each list needs at least five
-            // stars.
+            // of 3 lights indexes 0, 1 and 2. Scores stay below WinningScore here, and each list
+            // needs at least WinningScore stars.
             for (int index = 0; index < PlayerPrefs.GetInt("PlayerOneScore", 0); index++)
             {
                 ScoreStarsPlayerOne[index].GetComponent<StarsBehaviour>().GrowTrig();
@@ -111,15 +131,63 @@
         Camera.main.GetComponent<Global>().StartGameButton();
     }
     
-    public void PlayerOneWinRound()
-    {
+    /// <summary>
+    /// Starts a fresh first-to-WinningScore match: clears both stored scores, hides what the end
+    /// screen showed and begins the first round the same way NewParty begins the next one.
+    /// </summary>
+    public void NewMatch()
+    {
+        StopCoroutine("NewParty");
+        ClearScores();
+        P1Won.SetActive(false);
+        P2Won.SetActive(false);
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        GetReward.SetActive(false);
+        ContinueButton.SetActive(false);
+        CoinSystemOnParty.SetActive(false);
+        Camera.main.GetComponent<CameraFollow>().CameraSize = 3f;
+        Camera.main.GetComponent<Global>().StartGameButton();
+    }
+
+    /// <summary>
+    /// Resets both stored scores to 0 and forgets that a match was won.
+    /// </summary>
+    void ClearScores()
+    {
+        PlayerPrefs.SetInt("PlayerOneScore", 0);
+        PlayerPrefs.SetInt("PlayerTwoScore", 0);
+        OverWin = false;
+        MatchOver = false;
+    }
+
+    /// <summary>
+    /// Adds one round win to the score stored under scoreKey and lights the matching star with
+    /// starSprite. Returns false, changing nothing, when the match is already over.
+    /// </summary>
+    bool AddRoundWin(string scoreKey, List<GameObject> stars, Sprite starSprite)
+    {
+        if (MatchOver)
+        {
+            return false;
+        }
         // The stored score goes up first, and the star index is the score minus one: going from 2
         // to 3 lights star 2.
-        PlayerPrefs.SetInt("PlayerOneScore", PlayerPrefs.GetInt("PlayerOneScore",0) + 1);
-        ScoreStarsPlayerOne[PlayerPrefs.GetInt("PlayerOneScore", 0) - 1].GetComponent<Image>().sprite = BlueStars;
-        ScoreStarsPlayerOne[PlayerPrefs.GetInt("PlayerOneScore", 0)-1].GetComponent<StarsBehaviour>().GrowTrig();
-        // Only an exact 5 ends the match; nothing in this class resets the stored score.
-        if (PlayerPrefs.GetInt("PlayerOneScore",0)==5)
+        int score = PlayerPrefs.GetInt(scoreKey, 0) + 1;
+        PlayerPrefs.SetInt(scoreKey, score);
+        stars[score - 1].GetComponent<Image>().sprite = starSprite;
+        stars[score - 1].GetComponent<StarsBehaviour>().GrowTrig();
+        // Only an exact WinningScore ends the match; Start or NewMatch clears the stored scores.
+        MatchOver = score == WinningScore;
+        return true;
+    }
+
+    public void PlayerOneWinRound()
+    {
+        if (!AddRoundWin("PlayerOneScore", ScoreStarsPlayerOne, BlueStars))
+        {
+            return;
+        }
+        if (MatchOver)
         {
             if (PlayerPrefs.GetInt("mode",1)==1)
             {
@@ -144,10 +212,11 @@
     {
         // Works like PlayerOneWinRound but pays no coins and leaves OverWin unset, so in mode 1 a
         // player-two match win keeps the end panel's first child hidden.
-        PlayerPrefs.SetInt("PlayerTwoScore", PlayerPrefs.GetInt("PlayerTwoScore", 0) + 1);
-        ScoreStarsPlayerTwo[PlayerPrefs.GetInt("PlayerTwoScore", 0) - 1].GetComponent<Image>().sprite = RedStars;
-        ScoreStarsPlayerTwo[PlayerPrefs.GetInt("PlayerTwoScore", 0)-1].GetComponent<StarsBehaviour>().GrowTrig();
-        if (PlayerPrefs.GetInt("PlayerTwoScore", 0) == 5)
+        if (!AddRoundWin("PlayerTwoScore", ScoreStarsPlayerTwo, RedStars))
+        {
+            return;
+        }
+        if (MatchOver)
         {
             P2Won.SetActive(true);
             GameEnd();
